The mass unit list spells out each raw value as a bare number, while the nested enum in the same class names those same values. The two can drift apart unnoticed, and a line such as the one for kg does not show which enum member it belongs to. Each raw value should be written down in one place only, with the comments saying so. List positions, raw values, texts and order must stay exactly as they are.

GetList builds seven items, and each one takes a position, a raw value and a localized string. The raw values are plain literals: 1089 for the gram, 1088 for the kilogram, up to 32774 for the user mass. The nested Mass_ENUM16_List declares Mass_Gram = 1089 and Mass_kiloGram = 1088 again, for code that compares raw values. Nothing ties the two together except the header comment, which says they are the same. If someone corrects a number on one side only, the code still compiles, and a comparison against the enum quietly stops matching what the list offers.

The enum already has the names, so the natural step is to let the list refer to its members. I could introduce separate constants, but that would add a third set of names for the same seven numbers. Generating the items by looping over the enum does not suit either: each item needs its own resource key, identifier and symbol, and the list order is not the numeric order, since the gram at 1089 comes before the kilogram at 1088.

The cast needs some care. The enum is declared with uint as its underlying type, so casting to uint looks obvious, but the literals in the constructor calls today are int constants. Casting a member to int gives a constant expression of type int with the same value, so overload resolution and any implicit constant conversion behave as they do for the literal. I therefore do not need to know the declared parameter type of EnumListItem. Even the largest value, 32774, fits in an int easily.

Take raw value 1088. Today the second item is built from position 1 and the literal 1088, with the symbol kg. Afterwards it is built from position 1 and Mass_kiloGram, which is 1088, so it still selects position 1. The gram likewise keeps position 0 and 1089. The difference appears only when a number is altered: today a changed Mass_Gram leaves the list at 1089, whereas afterwards the list item follows the member.

The comments have to move with this. The header should say that the list takes its raw values from the enum, and the comment above the list should explain that the second argument comes from there, while keeping the warning that kg sorts below g numerically but follows it in the list. The enum deserves a summary of its own, because changing a member now changes what the list offers, and someone adding a unit has to touch both the enum and the list.

The mass flow and the temperature and volume parameter containers hand typeof(Mass_ENUM16) to DynamicEDDEnumeratedListAttribute, so the class name and its GetList signature stay untouched. A test should pin the seven pairs of position and raw value as literal numbers, 0 with 1089 through 6 with 32774, rather than through the enum, since otherwise it would follow a mistaken member. The members from Mass_Ton onwards should also be compared once against the literals they replace.

@@ -1,7 +1,7 @@
 /*
  * Offers mass units as a single-select enumeration. GetList returns seven localized items whose
- * texts include unit symbols such as kg and lb, and the nested enum names the same raw values for
- * code that compares them.
+ * texts include unit symbols such as kg and lb. The raw values are defined once, in the nested
+ * enum: the list takes them from there, and code that compares raw values can use the same names.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,23 +14,29 @@
     {
         public EnumItemsList GetList()
         {
-            // The first number is only the list position. The raw values for the fixed units run
-            // from 1088 to 1095 with gaps. kg (1088) is numerically below g (1089) but comes after
-            // it in the list, so a raw value of 1088 selects position 1.
+            // The first argument is only the list position, the second is the raw value, taken from
+            // Mass_ENUM16_List. The list does not follow the numeric order: kg (1088) is numerically
+            // below g (1089) but comes after it in the list, so a raw value of 1088 selects
+            // position 1.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem( 0, 1089, new LocalizedString("DeviceModelResources", "Gram", "71806ea2-9679-424b-8593-580f01f1d73f", "g", "no description available")),
-                new EnumListItem( 1, 1088, new LocalizedString("DeviceModelResources", "kiloGram", "e3e10099-a17b-2a76-749f-4a7a6a5e4786", "kg", "no description available")),
-                new EnumListItem( 2, 1092, new LocalizedString("DeviceModelResources", "Ton", "71807b9f-a36b-3773-8132-ea0f01f1d73f", "t", "no description available")),
-                new EnumListItem( 3, 1093, new LocalizedString("DeviceModelResources", "Ounce", "718076a5-a36f-4863-62a7-597266f1d73f", "oz", "no description available")),
-                new EnumListItem( 4, 1094, new LocalizedString("DeviceModelResources", "Pound", "7180779f-aa7a-4763-63a1-607d65f1d73f", "lb", "no description available")),
-                new EnumListItem( 5, 1095, new LocalizedString("DeviceModelResources", "ShortTon", "c5efe898-a47e-5758-82a0-4a6269614ab3", "STon", "no description available")),
-                new EnumListItem( 6, 32774, new LocalizedString("DeviceModelResources", "UserMass", "d2f3efa3-9a7e-3065-86a5-4a6474574a8c", "User mass", "no description available")),
+                new EnumListItem( 0, (int)Mass_ENUM16_List.Mass_Gram, new LocalizedString("DeviceModelResources", "Gram", "71806ea2-9679-424b-8593-580f01f1d73f", "g", "no description available")),
+                new EnumListItem( 1, (int)Mass_ENUM16_List.Mass_kiloGram, new LocalizedString("DeviceModelResources", "kiloGram", "e3e10099-a17b-2a76-749f-4a7a6a5e4786", "kg", "no description available")),
+                new EnumListItem( 2, (int)Mass_ENUM16_List.Mass_Ton, new LocalizedString("DeviceModelResources", "Ton", "71807b9f-a36b-3773-8132-ea0f01f1d73f", "t", "no description available")),
+                new EnumListItem( 3, (int)Mass_ENUM16_List.Mass_Ounce, new LocalizedString("DeviceModelResources", "Ounce", "718076a5-a36f-4863-62a7-597266f1d73f", "oz", "no description available")),
+                new EnumListItem( 4, (int)Mass_ENUM16_List.Mass_Pound, new LocalizedString("DeviceModelResources", "Pound", "7180779f-aa7a-4763-63a1-607d65f1d73f", "lb", "no description available")),
+                new EnumListItem( 5, (int)Mass_ENUM16_List.Mass_ShortTon, new LocalizedString("DeviceModelResources", "ShortTon", "c5efe898-a47e-5758-82a0-4a6269614ab3", "STon", "no description available")),
+                new EnumListItem( 6, (int)Mass_ENUM16_List.Mass_UserMass, new LocalizedString("DeviceModelResources", "UserMass", "d2f3efa3-9a7e-3065-86a5-4a6474574a8c", "User mass", "no description available")),
             });
             
             return list;
         }
 
+        /// <summary>
+        /// Raw values of the mass units. GetList takes the raw value of each item from here, so
+        /// changing a member changes what the list offers, and a new unit needs both a member
+        /// here and an item in the list.
+        /// </summary>
         public enum Mass_ENUM16_List : uint
         {
             Mass_Gram = 1089,
